Tidy up how the cylinder configuration mask opens its parameter list. Today the mask always ends up with the default cursor afterwards, even if it had another one before. A second click that gets through while the list is still opening starts a second opening and clears the wait cursor too early. The two click handlers also disagree: if showing the error fails, one records a warning and the other lets the exception escape. Both should behave alike, ignore a request while one is running, and leave the mask's cursor as they found it.

ShowListView does three jobs at once: it switches the mask to the wait cursor, calls OpenParameterGrid for Group, and reports a failure through BService.Instance.ShowException. Two click handlers lead into it. listView_button_Click wraps the call in a try block and turns anything that escapes into a warning in the message collection, while listView_Button_Click_1 calls it bare. The weaknesses come from that mixture and from the way the cursor is put back.

The cursor is the plainest fault. ShowListView never looks at what Cursor held before; it writes Cursors.Default at the end, and once more in the catch block. If the mask carries Cursors.Cross when the user clicks, the present lines take it from Cross to WaitCursor to Default, and Cross is lost for good. With the new lines the value is read first and written back in a finally block, so the same click goes Cross, WaitCursor, Cross. A mask that starts with Default ends with Default either way.

The second fault needs a click to arrive while OpenParameterGrid is still running. That can only happen if the call processes window messages along the way, which is probable for something that builds a grid window but still has to be checked. Under the present lines nothing stops the inner click: it calls OpenParameterGrid again, and when it finishes it sets the cursor to Default while the outer call is still busy. With the new lines the inner click finds isOpeningListView set to true and returns at once, so there is one OpenParameterGrid call and the wait cursor stays until that call ends.

The third fault is the handler mismatch. ShowListView already consumes a failure of OpenParameterGrid, so the outer catch in listView_button_Click matters mostly when ShowException itself throws. Take a grid failure followed by a failing dialog: through the first handler the dialog's exception becomes a warning, through the second it leaves the event handler. I see no reason in the code for that difference, and the more careful behaviour is the one to keep. Both handlers therefore go through RequestListView, which holds the single catch that calls AddWarning.

I considered only saving and restoring the cursor inside ShowListView. That would even nest correctly, because an inner call would save WaitCursor and put WaitCursor back, but it would still let a second grid open. Disabling the button during the call is another option, but two handlers exist, so there may be more than one control to disable, and disabling a focused button moves the focus. A private flag on the mask covers every route into the method and has no visible side effect.

The order in the failure case deserves care. The present code resets the cursor before the error dialog appears, and a comment says so on purpose. A simple finally block around both the grid call and ShowException would break this, since the dialog would then appear while the mask still has the wait cursor. So I split the work: OpenGridUnderWaitCursor opens the grid, restores the cursor and returns the caught exception or null, and ShowListView shows the dialog only after that. The exception object is passed on as it is, so the dialog gets the same one as today.

The flag covers the dialog too, because RequestListView clears it only after ShowListView has returned or thrown. While the error is on screen a further request is ignored, which seems right to me, since the user has not yet dealt with the first failure. Clearing it in finally means that neither a grid failure nor a dialog failure can leave the button dead. One limit remains: a click that waits in the queue and is delivered only after the handler has returned counts as a new request and opens the list again, as it does now.

There is a small subtlety in reading Cursor. In Windows Forms a control without a cursor of its own reports the one inherited from its parent, so restoring the value makes it explicit on the mask. The present code also leaves an explicit value behind, only always Default, so this is no worse and usually closer to what was there. The file's opening comment describes the button as calling ShowListView directly, so it has to change along with the behaviour.

A test should pin down four things, with the grid call and the services replaced by stand-ins. A non-default cursor survives both a successful and a failing opening. The cursor is already restored when ShowException is called. A request made from inside the grid call does not reach OpenParameterGrid a second time, while one made after a failure does. And when ShowException throws, either handler yields one warning and no escaping exception. The arguments to OpenParameterGrid remain Group, false and false.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter mask whose controls are built by InitializeComponent; the group-bound
- * constructors also attach paraView1 as the mask's ParaView. The button calls ShowListView, which
- * opens the parameter grid for Group under a wait cursor and shows any failure instead of
- * throwing.
+ * constructors also attach paraView1 as the mask's ParaView. Both click handlers open the
+ * parameter grid for Group, one request at a time, under a wait cursor that gives way to the
+ * previous cursor. A failure is shown, or recorded as a warning if showing it fails, instead of
+ * being thrown.
  */
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -14,6 +15,9 @@
     // Cylinder configuration mask.
     public partial class CylinderConfiguration : SignedAppli
     {
+        // True from the click until the grid call and any error dialog have returned.
+        private bool isOpeningListView;
+
         /// <summary>
         /// Builds the layout only; Init is not called, so ParaView stays unassigned.
         /// </summary>
@@ -49,38 +53,74 @@
 
         private void listView_button_Click(object sender, System.EventArgs e)
         {
+            RequestListView();
+        }
+
+        /// <summary>
+        /// Common entry of both click handlers. A request that arrives while an earlier one is
+        /// still running, its error dialog included, is ignored.
+        /// </summary>
+        private void RequestListView()
+        {
+            if (isOpeningListView)
+            {
+                return;
+            }
+
+            isOpeningListView = true;
+
             try
             {
                 ShowListView();
             }
             catch (System.Exception ex)
             {
+                // Grid failures are shown by ShowListView; this is for a failing error dialog.
                 BService.Instance.MessageCollection.AddWarning(ex);
+            }
+            finally
+            {
+                isOpeningListView = false;
             }
         }
 
         private void ShowListView()
         {
+            // The cursor is already restored when the error dialog appears.
+            System.Exception failure = OpenGridUnderWaitCursor();
+
+            if (failure != null)
+            {
+                BService.Instance.ShowException(failure, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the grid from opening, or null on success.
+        /// </summary>
+        private System.Exception OpenGridUnderWaitCursor()
+        {
+            System.Windows.Forms.Cursor previousCursor = Cursor;
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
             try
             {
                 OpenParameterGrid(Group, false, false);
+                return null;
             }
             catch (System.Exception ex)
             {
-                // Resets the cursor before the error dialog appears; the exception is consumed, so
-                // the reset below still runs.
-                Cursor = System.Windows.Forms.Cursors.Default;
-                BService.Instance.ShowException(ex, this);
+                return ex;
             }
-
-            Cursor = System.Windows.Forms.Cursors.Default;
+            finally
+            {
+                Cursor = previousCursor;
+            }
         }
 
         private void listView_Button_Click_1(object sender, System.EventArgs e)
         {
-            ShowListView();
+            RequestListView();
         }
     }
 }
